Pending ACL updates, branch head updates and complete-changeset marks can only be recorded one pair per call. Code that has a whole set of them for the current transaction must loop, and for branch heads it must also make sure by itself that no branch comes twice, because the later read throws on a repeat. Parent changeset references can already be handed over as a complete set. Please allow the same for these three kinds of record, into the same transaction files and record format. The existing one-pair calls must keep working exactly as they do.

The follow-up records of a transaction are written in two styles. Parent changeset references reach KeyValuePairSerializer.Serialize as a whole dictionary, csetsIds, together with the target path. Branch heads go through the form that takes one key and one value, brId and csetId. ACL updates and complete changesets are described in the same one-pair terms: their summaries say that one aclId to creatorId pair, or one csetObjId to rootRevId pair, is appended. A caller with many pairs has no choice but to loop over these methods.

The loop is awkward for two reasons. Every turn asks the call context for the current transaction and resolves the path again, although neither changes inside one batch, and the serializer probably opens the file each time as well. The second reason matters more for branch heads. The comment there says TransactionReader.GetBranchHeads loads the file with Dictionary.Add, so a branch may appear only once per transaction. With one-pair calls, nothing at the point of writing expresses that rule, and a mistake shows up only when the file is read back.

I add three methods, WriteAclUpdates, WriteBranchHeadUpdates and WriteChangesetsAsComplete, each taking a Dictionary<int, int> and the TransactionFiles. Each resolves its path once and hands the dictionary to the serializer in the same way csetsIds is handed over today. No new serializer or record type is needed, and the data stays in the files that the one-pair methods are documented to fill. A dictionary is also the right shape for branch heads, because its keys cannot repeat.

I consider two alternatives. A loop inside the new methods over the one-pair methods would tidy the callers but keep the repeated lookups, and the dictionary form of the serializer already exists. Accepting a list of pairs would allow duplicates, which is exactly what the branch head read cannot take. I also prefer plural names to overloads, so that a call site says whether it writes one record or a set. AclStore calls WriteAclUpdate with a single ACL id and creator id, and that call stays valid because I leave the method as it is.

Take two branch heads, branch 7 moving to changeset 120 and branch 9 moving to 121. Today that is two calls, each passing one pair to the serializer. With the new method it is one call with a dictionary holding 7 to 120 and 9 to 121, and the serializer receives both at once. The ACL summary gives 8 bytes for a pair, so I expect the branch head file to end up 16 bytes longer either way, provided both serializer forms lay out a pair alike; that still has to be checked in the serializer.

Now suppose branch 7 moves to 120 and then to 121 in the same batch. Two one-pair calls write key 7 twice, and the later read throws. A caller that fills a dictionary through its indexer ends with the single pair 7 to 121, and one that uses Add fails before anything is written. The protection covers one batch only: if branch 7 has already been written earlier in the transaction, a batch containing 7 repeats the key in the file. I say this in the summary of the new method, so nobody reads the dictionary as a guarantee for the whole transaction.

An empty dictionary goes straight to the serializer, just as an empty csetsIds does now. I add no special case, because the new methods should behave like the existing dictionary path. Whether that leaves an empty file or none is up to the serializer and is worth confirming. The comment at the top of the file also changes, so that it mentions both ways of appending these pairs.

Tests should write the same pairs once through the one-pair method and once as a dictionary, for all three kinds, and compare what is read back. Comparing as key and value sets is safer than comparing bytes, since dictionary enumeration order is not something to rely on. One more case should mix a one-pair call and a batch with different keys in one transaction and expect all of them to be present, which pins down that the batch appends and does not overwrite.

@@ -4,8 +4,9 @@
  * from TransactionFiles, filled by the type-specific writers and closed in a finally block. Most
  * methods reuse an existing file. Branches, labels and revision merges are written through
  * BuildTransactedFile, which creates the file without checking for one. Follow-up work is appended
- * as small fixed-size records through the serializer classes. Move realizations use a locked
- * storage file instead.
+ * as small fixed-size records through the serializer classes. ACL updates, branch heads and
+ * complete changesets can be appended one pair per call or as a whole dictionary. Move
+ * realizations use a locked storage file instead.
  */
 using System;
 using System.IO;
@@ -426,6 +427,20 @@
         }
 
         /// <summary>
+        /// Appends a whole set of aclId to creatorId pairs to the ACL updates file.
+        /// </summary>
+        internal static void WriteAclUpdates(
+            Dictionary<int, int> creatorIdsByAclId,
+            TransactionFiles transactedFiles)
+        {
+            string transactedFile = transactedFiles.
+                GetTransactedAclUpdatesFilePath(
+                    CmCallContext.Current.GetCurrentTransaction());
+
+            KeyValuePairSerializer.Serialize(creatorIdsByAclId, transactedFile);
+        }
+
+        /// <summary>
         /// Appends one 8-byte aclId to creatorId pair to the ACL updates file.
         /// </summary>
         internal static void WriteAclUpdate(
@@ -471,6 +486,22 @@
         }
 
         /// <summary>
+        /// Appends a whole set of brId to csetId pairs to the branch heads file. The dictionary
+        /// keeps a branch from repeating inside the set, but a branch already written earlier in
+        /// the transaction must not be included again.
+        /// </summary>
+        internal static void WriteBranchHeadUpdates(
+            Dictionary<int, int> csetIdsByBrId,
+            TransactionFiles transactedFiles)
+        {
+            string transactedFile = transactedFiles.
+                GetTransactedBranchHeadsFilePath(
+                    CmCallContext.Current.GetCurrentTransaction());
+
+            KeyValuePairSerializer.Serialize(csetIdsByBrId, transactedFile);
+        }
+
+        /// <summary>
         /// TransactionReader.GetBranchHeads loads this file with Dictionary.Add. Each branch may
         /// therefore appear once per transaction, and a second update for the same brId makes that
         /// read throw.
@@ -485,6 +516,20 @@
                     CmCallContext.Current.GetCurrentTransaction());
 
             KeyValuePairSerializer.Serialize(brId, csetId, transactedFile);
+        }
+
+        /// <summary>
+        /// Appends a whole set of csetObjId to rootRevId pairs to the complete-changesets file.
+        /// </summary>
+        internal static void WriteChangesetsAsComplete(
+            Dictionary<int, int> rootRevIdsByCsetObjId,
+            TransactionFiles transactedFiles)
+        {
+            string transactedFile = transactedFiles.
+                GetTransactedChangesetAsCompleteFilePath(
+                    CmCallContext.Current.GetCurrentTransaction());
+
+            KeyValuePairSerializer.Serialize(rootRevIdsByCsetObjId, transactedFile);
         }
 
         /// <summary>
